DayTime can only be combined with another DayTime, and any sum past 24:00 or difference below 0:00 throws. A schedule that runs through midnight therefore needs hand-written seconds arithmetic at every call site.

We want to move a time of day forward or back by a TimeSpan, wrapping at midnight and telling the caller how many days were passed. We also want the time remaining until another time of day, a check whether a time falls in a window such as 22:00 to 6:00, and conversion from TimeSpan and DateTime and to TimeSpan. Existing DayTime arithmetic must keep throwing as today.

The type models a point in the day, but its arithmetic treats the operands as plain totals of seconds. Both existing operators take two DayTime values, add or subtract their Ticks, and hand the result to the seconds constructor. That constructor refuses anything below 0 or above 86400, so the only sums that work are those that stay inside one day.

Take 20:00 plus 5:00. The totals are 72000 and 18000, the sum is 90000, and the constructor throws with the text "ticks 不能大于 86400。". In the other direction, 1:00 minus 2:00 gives -3600 and throws as well. The comments beside the operators say so openly, so this is a deliberate limit and not an accident. What is missing is any way to ask the other question: what does the clock show five hours after 20:00?

The tempting fix is to make the existing operators wrap. I reject it, because it silently changes results for code that may rely on the exception, and because the meaning would be muddled: with two DayTime operands nothing says which one is a duration. TimeSpan is already the platform's duration type, so an overload taking a DayTime and a TimeSpan makes the intent visible in the signature. The old pair keeps its behaviour, and overload resolution keeps the two apart as long as no implicit conversion links the types. I add none; the conversions are ordinary named methods.

An operator can only return one value, yet a caller placing the result on a calendar needs to know whether it landed on the next day. So the real work sits in Add and Subtract, which both hand back a day count through an out parameter, and the operators simply discard it. With the new code 20:00 plus a TimeSpan of five hours gives a total of 90000 seconds, one day is taken off, and the answer is 1:00 with days equal to 1. Likewise 1:00 minus two hours gives 23:00 with days equal to -1.

Units need care here. Ticks on DayTime means whole seconds, while Ticks on TimeSpan means units of 100 nanoseconds. The two now meet in the same expressions, so I put a comment on the DayTime property saying which is which. The shift itself is computed in TimeSpan units as a long, and only the final total is divided back down to seconds.

Overflow is the next concern. Adding a day's total to TimeSpan.MaxValue.Ticks would exceed a long, so I split the duration first into its whole days and the remainder below a day. Days and the remainder operator both truncate toward zero, so the two parts agree in sign and together make up the full value. After that the total lies strictly above minus one day and strictly below two days, and a single correction in either direction is enough. Subtract negates the two parts separately, because negating TimeSpan.MinValue itself throws.

Fractions of a second have to go somewhere, since the type holds only whole seconds. I drop them after the shift and the wrap, not before. That way 10:00:00 minus half a second is 9:59:59, the second the clock would actually be showing, and 10:00:00 plus half a second stays 10:00:00. Truncating the duration up front would make a half-second step backwards do nothing at all.

The awkward value is 24:00:00, which this type allows as MaxValue. A shift that reaches exactly a full day could return either 24:00:00 or 0:00:00 of the next day. I choose the second consistently, so 23:00 plus one hour is 0:00 with days equal to 1. This also means that shifting 24:00:00 by zero returns 0:00:00 with days equal to 1: the same instant, written differently. That surprises nobody who reads the day count, but it deserves a comment on Add and on MaxValue.

For elapsed time I add Until, which returns a TimeSpan and looks forward from the current value to the given end. From 22:00 to 6:00 the raw difference is 21600 minus 79200, or -57600; adding 86400 gives 28800 seconds, which is eight hours. Equal times give zero and not a whole day, while 0:00 to 24:00 still gives the full day because its difference is already positive. The existing minus operator would throw for the first of these.

The window check follows the same idea. IsBetween treats a start at or before the end as an ordinary range, and a start after the end as one that runs through midnight. I include the start and exclude the end, so that back-to-back windows such as 6:00 to 14:00 and 14:00 to 22:00 never both claim 14:00. Under that rule 23:00 and 5:59 fall inside 22:00 to 6:00, while 6:00 and noon do not. A window whose start equals its end is empty. The validators in the program have a RangeBoundary of their own, but that belongs to schema checks and I do not want the basic type to depend on it.

The conversions complete the picture. ToTimeSpan cannot fail. FromTimeSpan must not wrap, because a caller converting a duration of 30 hours has most likely made a mistake; it throws in the same style as the constructors. It tests the bounds before dropping any fraction, otherwise half a second below zero would quietly become 0:00:00. FromDateTime needs no check, since the time of day of a DateTime is always below 24 hours.

The length of a day is spelled out as 24 * 60 * 60 in both constructors, and Until would be a third place that needs it. I give it one private constant and let the constructors use that. The comparisons stay strict, so 86400 is still accepted and 86401 still rejected, and the messages are unchanged. That matters because TryParse is expected to return false for "24:00:01", probably by way of whatever the parsing code does around the constructor.

DayTime is a partial struct, so another part may already declare a member with one of these names. That still has to be checked by building; the part that holds the parsing probably deals only with text. The description at the top also needs correcting, since it says flatly that addition and subtraction throw outside the range, which will be true only for two DayTime values.

Tests should pin down the two wrapping examples with their day counts, a shift of several days such as 49 hours from 23:30, giving 0:30 and days equal to 3, and both extreme TimeSpan values going through Add and Subtract without an overflow. They should cover the half-second step back, 23:00 plus one hour, Until for equal times and across midnight, and both edges of a window through midnight. Finally, one test should assert that 20:00 plus 5:00 as two DayTime values still throws, because that is the behaviour most easily lost by a later tidy-up.

@@ -1,8 +1,10 @@
 /*
  * Represents a time of day as whole seconds from midnight, from 0 to 86400 inclusive, keeping
  * hour, minute and second alongside the total. Both constructors check their ranges and fill all
- * four fields. Addition and subtraction go through the seconds constructor, so any result outside
- * that range throws. Equality, ordering, comparison and hashing all use the seconds total alone.
+ * four fields. Adding or subtracting two DayTime values goes through the seconds constructor, so
+ * any result outside that range throws. Shifting by a TimeSpan wraps around midnight instead, and
+ * can report how many days were passed. Until and IsBetween also accept an end that lies on the
+ * next day. Equality, ordering, comparison and hashing all use the seconds total alone.
  */
 using System;
 
@@ -14,6 +16,11 @@
     public partial struct DayTime
     {
         /// <summary>
+        /// Number of seconds in a full day, and the largest total a DayTime can hold (24:00:00).
+        /// </summary>
+        private const int SecondsPerDay = 24 * 60 * 60;
+
+        /// <summary>
         /// MinValue is 00:00:00 and MaxValue is 24:00:00, so the end of a day can be represented.
         /// default(DayTime) has every field zero and equals MinValue.
         /// </summary>
@@ -29,7 +36,7 @@
             {
                 throw new System.ArgumentOutOfRangeException("ticks 不能小于 0。");
             }
-            if (ticks > 24 * 60 * 60)
+            if (ticks > SecondsPerDay)
             {
                 throw new System.ArgumentOutOfRangeException("ticks 不能大于 86400。");
             }
@@ -74,7 +81,7 @@
             this.fSecond = second;
             this.fTicks = (hour * 60 + minute) * 60 + second;
             // This catches hour 24 with nonzero minutes or seconds, e.g. 24:00:01 totals 86401.
-            if (this.fTicks > 24 * 60 * 60)
+            if (this.fTicks > SecondsPerDay)
             {
                 throw new System.ArgumentOutOfRangeException("指定的小时、分、秒的计算的值 不能大于 86400。");
             }
@@ -83,6 +90,7 @@
         public static DayTime operator +(DayTime t1, DayTime t2)
         {
             // 20:00 + 5:00 totals 90000 seconds and throws rather than wrapping past midnight.
+            // Add a TimeSpan instead of a DayTime to wrap.
             return new DayTime(t1.Ticks + t2.Ticks);
         }
         public static DayTime operator -(DayTime t1, DayTime t2)
@@ -91,6 +99,23 @@
             return new DayTime(t1.Ticks - t2.Ticks);
         }
 
+        /// <summary>
+        /// Shifts a time forward by a duration, wrapping at midnight: 20:00 plus 5 hours is 1:00.
+        /// </summary>
+        public static DayTime operator +(DayTime t, TimeSpan value)
+        {
+            int days;
+            return t.Add(value, out days);
+        }
+        /// <summary>
+        /// Shifts a time back by a duration, wrapping at midnight: 1:00 minus 2 hours is 23:00.
+        /// </summary>
+        public static DayTime operator -(DayTime t, TimeSpan value)
+        {
+            int days;
+            return t.Subtract(value, out days);
+        }
+
         public static bool operator ==(DayTime t1, DayTime t2)
         {
             return t1.Ticks == t2.Ticks;
@@ -116,6 +141,9 @@
             return t1.Ticks >= t2.Ticks;
         }
 
+        /// <summary>
+        /// The end of a day. It can be constructed, but shifting by a TimeSpan never returns it.
+        /// </summary>
         public static readonly DayTime MaxValue;
         public static readonly DayTime MinValue;
 
@@ -138,6 +166,9 @@
         }
 
         private int fTicks;
+        /// <summary>
+        /// Whole seconds from midnight, unlike TimeSpan.Ticks, which counts 100-nanosecond units.
+        /// </summary>
         public int Ticks
         {
             get { return this.fTicks; }
@@ -168,6 +199,59 @@
             }
         }
 
+        /// <summary>
+        /// Moves this time forward by value, or back when value is negative, wrapping at midnight.
+        /// days receives the day of the result relative to this one, e.g. 23:30 plus 1 hour gives
+        /// 0:30 and days 1. A result of exactly 24:00:00 is returned as 0:00:00 of the next day.
+        /// </summary>
+        public DayTime Add(TimeSpan value, out int days)
+        {
+            return this.Shift(value.Days, value.Ticks % TimeSpan.TicksPerDay, out days);
+        }
+
+        /// <summary>
+        /// Moves this time back by value and wraps like Add, e.g. 0:30 minus 1 hour gives 23:30 and
+        /// days -1.
+        /// </summary>
+        public DayTime Subtract(TimeSpan value, out int days)
+        {
+            // Negates the two parts and not value itself, as negating TimeSpan.MinValue throws.
+            return this.Shift(-value.Days, -(value.Ticks % TimeSpan.TicksPerDay), out days);
+        }
+
+        private DayTime Shift(int wholeDays, long rest, out int days)
+        {
+            // rest is in TimeSpan ticks and shorter than a day either way, so one correction is enough.
+            long total = this.fTicks * TimeSpan.TicksPerSecond + rest;
+            days = wholeDays;
+            if (total < 0)
+            {
+                total += TimeSpan.TicksPerDay;
+                days--;
+            }
+            else if (total >= TimeSpan.TicksPerDay)
+            {
+                total -= TimeSpan.TicksPerDay;
+                days++;
+            }
+            // Fractions are dropped only here, so 10:00:00 minus half a second is 9:59:59.
+            return new DayTime((int)(total / TimeSpan.TicksPerSecond));
+        }
+
+        /// <summary>
+        /// Time from this value forward to end. An earlier end is taken to be on the next day, so
+        /// 22:00 until 6:00 is 8 hours. Equal values give zero.
+        /// </summary>
+        public TimeSpan Until(DayTime end)
+        {
+            int seconds = end.Ticks - this.Ticks;
+            if (seconds < 0)
+            {
+                seconds += SecondsPerDay;
+            }
+            return new TimeSpan(0, 0, seconds);
+        }
+
         public static int Compare(DayTime t1, DayTime t2)
         {
             return t1.CompareTo(t2);
@@ -201,6 +285,20 @@
             return this.CompareTo(t2);
         }
 
+        /// <summary>
+        /// Tells whether this time lies in the window from start (included) to end (excluded). A
+        /// start later than end means a window through midnight, such as 22:00 to 6:00. The window
+        /// is empty when both are equal.
+        /// </summary>
+        public bool IsBetween(DayTime start, DayTime end)
+        {
+            if (start <= end)
+            {
+                return this >= start && this < end;
+            }
+            return this >= start || this < end;
+        }
+
         public bool Equals(DayTime value)
         {
             return this == value;
@@ -230,5 +328,39 @@
             // Hashes the seconds total, matching the equality used by == and Equals.
             return this.Ticks.GetHashCode();
         }
+
+        /// <summary>
+        /// The duration from midnight to this time.
+        /// </summary>
+        public TimeSpan ToTimeSpan()
+        {
+            return new TimeSpan(0, 0, this.Ticks);
+        }
+
+        /// <summary>
+        /// Converts a duration from midnight, dropping fractions of a second. It does not wrap:
+        /// a value below zero or above 24 hours throws.
+        /// </summary>
+        public static DayTime FromTimeSpan(TimeSpan value)
+        {
+            // Checked before the fraction is dropped, so half a second below zero is rejected too.
+            if (value.Ticks < 0)
+            {
+                throw new System.ArgumentOutOfRangeException("value 不能小于 0。");
+            }
+            if (value.Ticks > TimeSpan.TicksPerDay)
+            {
+                throw new System.ArgumentOutOfRangeException("value 不能大于 24 小时。");
+            }
+            return new DayTime((int)(value.Ticks / TimeSpan.TicksPerSecond));
+        }
+
+        /// <summary>
+        /// Takes the time of day from a date and time, dropping fractions of a second.
+        /// </summary>
+        public static DayTime FromDateTime(DateTime value)
+        {
+            return FromTimeSpan(value.TimeOfDay);
+        }
     }
 }
